Reading a stored scope column does not keep the promise its description makes. It says a non-string element makes the whole column unreadable and yields an empty list, yet an array with a JSON null in it comes back with a null among the scopes, although the return type says there are none. A category stored twice also comes back twice. Callers should only ever receive real strings. A column holding a null element should grant nothing, like any other unreadable column, and a repeated category should appear once, at its first position. Everything else should read as it does today.

ReadScopes turns the stored JSON text into the list of scopes a key holds. Its summary gives a clear rule: null, an empty string, JSON null, malformed text and a non-string element all produce an empty list, so that an unreadable column grants no scopes. The signature adds a second promise, because it returns IReadOnlyList<string> with no nullable annotation on the element. Both promises fail for one particular input.

The cause is how the work is split. The method leaves all judgement to JsonSerializer.Deserialize<string[]> and reacts only to a JsonException or to a null result. The serializer raises JsonException for a number, a boolean, an object or a nested array where a string is expected. It does not raise one for a JSON null, because null is a legal value for a reference type and the nullable annotation has no effect on an array element at run time. The null is simply stored in the array.

Take the text ["cases.read", null]. Under the present lines the deserialize call succeeds, the ?? operator sees an array that is not null, and the caller receives two entries, "cases.read" and a null reference. Compare that with ["cases.read", 5], where the serializer throws, the catch runs and the caller gets an empty list. Both contain an element that is not a string, and the summary treats them alike, but the code does not.

The cost falls on whoever consumes the list. A plain Contains check survives a null entry, but calling a string method on each entry throws a NullReferenceException, and using an entry as a dictionary key throws an ArgumentNullException. The compiler gives no warning, since the type says the entries cannot be null. The failure would then surface far from the column that caused it, which makes it awkward to trace.

There are two ways to treat the null: skip it and keep the rest, or regard the whole column as unreadable. Skipping looks friendlier, but it would create a second policy next to the one already written down, where a stray 5 empties the list and a stray null does not. The rule in the summary is all or nothing, so I follow it and return the empty list as soon as a null element turns up. The consequence is that ["cases.read", null] stops yielding "cases.read", and that is a difference a caller can notice.

Repetition is the other way the result is not a proper list of categories. For ["cases.read", "events.read", "cases.read"] the present lines return three entries. Holding a category twice means nothing more than holding it once, so anything that counts or displays the entries gets a misleading answer. A repeat is still perfectly readable text, though, so it is no reason to empty the list. I keep the first occurrence and pass over later ones, which gives "cases.read" followed by "events.read".

For the repeats I considered calling Distinct on the array. It would very likely do the job, but its documentation describes the result as unordered, and order matters here: I want the surviving entries to stay in the order they were stored. A HashSet<string> that remembers what has been seen, next to a List<string> that collects entries in order, states that directly. The same loop can carry the null check, so one pass settles both questions.

The set uses StringComparer.Ordinal, so only identical text counts as a repeat. "cases.read" and "Cases.Read" remain two entries, as they are now. I do not trim or change case either. Interpreting near misses would be a different decision, and the summary already says that entries are not checked against KnownScopes at this point. An unknown name such as "x" therefore still passes through, which existing callers depend on.

The try block gets narrower as a result. Only the deserialize call can raise the JsonException this method wants to absorb, so only that call stays inside it, and the loop runs afterwards on a local. I declare that local as string?[]?, which is the honest type: the array may be null when the text is the JSON literal null, and any element may be null too. With that annotation the compiler itself insists on the check before an entry can join a list of plain strings.

The other unreadable inputs keep their results. A null argument is still replaced by "[]", giving an array with no elements and hence an empty result. An empty string is not valid JSON, so it still throws and lands in the catch. The literal null deserializes to a null array, which the explicit check after the try now turns into an empty list, where the ?? operator did so before. At the end I convert the collected entries with ToArray, so the object handed back is still an array, as it is today.

The summary needs adjusting along with the code. It should say outright that a null element counts as a non-string one, because that is exactly the case the serializer does not catch, and it should state that a repeated category is returned once at its first position. The sentence about KnownScopes stays true and stays in place. Nothing about how scopes are written changes, so stored columns need no conversion; they are only read more strictly.

A test should pin the null element in more than one position: [null], ["cases.read", null] and [null, "cases.read"] should all be empty, so that an implementation looking only at the first or last entry fails. Another should assert that the three-entry example with the repeat gives exactly two entries in stored order. The existing tests already expect ["cases.read","x"] to come back as those two strings and bad text to come back empty, and both expectations still hold: the first has no null and no repeat, and the second still ends in an empty list.

@@ -118,19 +118,40 @@
     ];
 
     /// <summary>
-    /// Null, an empty string, JSON null, malformed text and a non-string element all come back as
-    /// an empty list, so an unreadable column grants no scopes. Entries are not checked against
-    /// KnownScopes here.
+    /// Null, an empty string, JSON null, malformed text and a non-string element (a null element
+    /// included) all come back as an empty list, so an unreadable column grants no scopes. A
+    /// category stored more than once is returned once, at its first position. Entries are not
+    /// checked against KnownScopes here.
     /// </summary>
     public static IReadOnlyList<string> ReadScopes(string? json)
     {
+        string?[]? stored;
         try
         {
-            return JsonSerializer.Deserialize<string[]>(json ?? "[]") ?? Array.Empty<string>();
+            stored = JsonSerializer.Deserialize<string?[]>(json ?? "[]");
         }
         catch (JsonException)
         {
             return Array.Empty<string>();
         }
+
+        if (stored is null)
+            return Array.Empty<string>();
+
+        var scopes = new List<string>(stored.Length);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in stored)
+        {
+            // The serializer rejects a number or an object here but lets a JSON null through,
+            // so that one has to be caught by hand to get the same answer.
+            if (entry is null)
+                return Array.Empty<string>();
+
+            // Ordinal: only identical text is a repeat. The first occurrence keeps its place.
+            if (seen.Add(entry))
+                scopes.Add(entry);
+        }
+
+        return scopes.ToArray();
     }
 }
